Belly openings can only be cut into the first frame cell of a rig sheet. Jacket and head openings are listed per frame and moved into the right 384-by-512 cell. Belly outlines, however, are taken as raw sheet coordinates and clipped at column 384. A belly opening for any other frame would either land in frame 0 or need hand-converted sheet coordinates, and it would still be cut off wrongly. Belly openings should be listed per frame in cell-local pixels, like head openings, and stay within their own cell. The current martial-artist and rogue cut-outs must come out pixel for pixel the same.

Today the routine runs three passes over a copy of each rig's pixels. The jacket pass and the head pass both take a frame index and turn it into a cell origin with the same arithmetic: `index % 4 * 384` for the column and `index / 4 * 512` for the row. The jacket pass stores these in `ox` and `oy`. The head pass writes them inline into the pixel index. The belly pass is different. `bellies` is a plain `Vector2[][]`, and each point is used directly as a sheet position through `bellyY * titled.Width + bellyX`. The comments say so: the coordinates "fall in the frame-0 cell" and are "already sheet-absolute".

That works only because both listed rigs want their belly openings in frame 0. The column cap makes this clear. `Math.Min(384f, polygon.Max(p => p.X))` is the width of one cell, but it is measured from sheet column 0. So it means "stay inside cell 0", not "stay inside this polygon's cell". Someone adding a belly outline for frame 1 by hand-offsetting the X values by 384 would find every column clipped away. For a lower row they would have to add 512 to every Y by hand. A belly opening for another frame simply cannot be expressed.

I want belly entries to carry a frame index, just as head entries do: `(int, Vector2[])` pairs with cell-local outlines. The pass then offsets rows and columns by that frame's cell origin. The cap at 384 then means what it should. It compares cell-local columns, so a right-edge outline reaching X 384 stops at local column 383 of whichever cell it belongs to.

The cell arithmetic would now appear in three places. Instead of writing a third copy, I am giving it one home: a small static function that returns the origin of a frame's cell as an `(X, Y)` tuple. The jacket pass deconstructs it into its existing `ox` and `oy`. The belly pass does the same once per polygon, and the head pass calls it at the write. I considered leaving the jacket and head passes alone and inlining a third copy in the belly loop. But then the cell size and the four-per-row layout would have three separate spellings, and the header comment already describes them as one grid. The existing comments about frame 1, frame 5 and frame 7 stay correct because the arithmetic does not change.

The existing data moves over unchanged, with each polygon tagged as frame 0. Frame 0 has origin (0, 0), so `(oy + bellyY) * titled.Width + ox + bellyX` reduces to exactly the old `bellyY * titled.Width + bellyX`. Take the rogue left outline's corner at (0, 128). Today it clears sheet row 128, column 0. After the change it is frame 0, local (0, 128), and clears the same pixel. The martial-artist right outline today clears columns up to 383 of the sheet. It still does, because local 383 plus `ox` 0 is 383. By contrast, a future entry tagged frame 5 with point (139, 49) would land at row 561, column 523. That is the same place the head pass already puts dawnwoven's frame-5 point (139, 49).

There are a few smaller details. The element arrays use explicit `new Vector2[]{...}` inside each tuple so the tuples have a natural type, and the inner target-typed `new(...)` points keep working. `index` and `polygon` are reused as names in the belly `foreach`. That is fine because the jacket and head loops declare theirs in sibling scopes. The lower column bound stays at the polygon's own minimum X, as before, so a left-edge outline starting at 0 begins at the cell's left edge. I also need to rewrite the file header sentence calling belly polygons sheet coordinates, and the two belly comments that talk about frame 0 and sheet-absolute coordinates, since they would become false.

Nothing outside this routine should notice. `PrepareGarmentOpenings` keeps its signature and is still called the same way. The three dictionaries get the same entries with the same pixel content. `PrepareArmholeInteriors` still runs once at the end.

A test should pin two things. First, for the martial-artist and rogue rigs, the set of transparent pixels is identical to what the frame-0 sheet-coordinate version produced. Second, a belly outline tagged with a non-zero frame clears pixels only inside that frame's 384-by-512 cell, including clipping at the cell's right edge.

@@ -2,8 +2,9 @@
  * Cuts transparent holes into character rig sprite sheets from hard-coded polygons and then
  * uploads the edited pixels. For each rig that has a texture in campaignArt, it copies the rig's
  * pixel array and clears every pixel whose centre falls inside a polygon. Jacket and head polygons
- * are given per frame and offset into a grid of 384-by-512 cells, four cells per row, while belly
- * polygons are already in sheet coordinates. The result is kept as the texture in openedGarments,
+ * are given per frame and offset into a grid of 384-by-512 cells, four cells per row, and belly
+ * polygons use the same grid but are also clipped to the width of their cell. The result is kept
+ * as the texture in openedGarments,
  * its alpha bytes in artworkAlpha and the raw array in rigStagingPixels, after which
  * PrepareArmholeInteriors runs.
  */
@@ -96,8 +97,7 @@
                 opening[0].Y = opening[1].Y = 0;
                 // Frames sit four to a row, so frame 1 gives ox 384 and oy 0, and frame 7 gives ox
                 // 1152 and oy 512.
-                int ox = index % 4 * 384;
-                int oy = index / 4 * 512;
+                var (ox, oy) = GarmentCellOrigin(index);
                 // The bounding box is truncated to whole pixels, and both loops below include
                 // their upper bound.
                 int left = (int)opening.Min(p => p.X);
@@ -120,33 +120,36 @@
                 }
             }
 
-            // Belly polygons get no cell offset, so their coordinates fall in the frame-0 cell.
-            // Each listed rig has one polygon on the left edge starting at X 0 and one on the
-            // right edge reaching X 384. Other rigs get an empty array and skip the pass.
-            Vector2[][] bellies = group.Key switch
-            {
-                "rig-novice-martial-artist-v14" => [[new(0f,125),new(79,125),new(89,146),new(95,177),new(94,204),new(88,224),new(79,232),new(0,232)], [new(384f,125),new(327,125),new(319,144),new(314,177),new(315,205),new(321,225),new(328,233),new(384,233)]],
-                "rig-novice-rogue-v14" => [[new(0,128),new(79,128),new(94,143),new(102,174),new(101,205),new(100,231),new(105,252),new(111,267),new(0,267)], [new(384f,129),new(328,129),new(320,143),new(315,174),new(316,207),new(317,231),new(312,252),new(307,267),new(384,267)]],
+            // Belly polygons pair a frame index with a cell-local outline and get the same cell
+            // offset as the other passes. Each listed rig has one polygon on the left edge starting
+            // at X 0 and one on the right edge reaching X 384, both in frame 0. Other rigs get an
+            // empty array and skip the pass.
+            (int, Vector2[])[] bellies = group.Key switch
+            {
+                "rig-novice-martial-artist-v14" => [(0, new Vector2[]{new(0f,125),new(79,125),new(89,146),new(95,177),new(94,204),new(88,224),new(79,232),new(0,232)}), (0, new Vector2[]{new(384f,125),new(327,125),new(319,144),new(314,177),new(315,205),new(321,225),new(328,233),new(384,233)})],
+                "rig-novice-rogue-v14" => [(0, new Vector2[]{new(0,128),new(79,128),new(94,143),new(102,174),new(101,205),new(100,231),new(105,252),new(111,267),new(0,267)}), (0, new Vector2[]{new(384f,129),new(328,129),new(320,143),new(315,174),new(316,207),new(317,231),new(312,252),new(307,267),new(384,267)})],
                 _ => []
             };
-            foreach (var polygon in bellies)
-            {
+            foreach ((int index, Vector2[] polygon) in bellies)
+            {
+                var (ox, oy) = GarmentCellOrigin(index);
                 int bellyY = (int)polygon.Min(p => p.Y);
                 // Rows run up to and including the polygon's highest Y. The maximum is recomputed
                 // on each check, but the polygon does not change.
                 while (bellyY <= polygon.Max(p => p.Y))
                 {
                     int bellyX = (int)polygon.Min(p => p.X);
-                    // Columns stop below both 384 and the polygon's maximum X. The right polygon
-                    // therefore clears no further than column 383 and stays inside the first cell;
-                    // the left martial-artist polygon reaches column 94.
+                    // Columns stop below both the 384-pixel cell width and the polygon's maximum X,
+                    // both counted in cell-local pixels. The right polygon therefore clears no
+                    // further than local column 383 and stays inside its own cell; the left
+                    // martial-artist polygon reaches column 94.
                     while (bellyX < Math.Min(384f, polygon.Max(p => p.X)))
                     {
                         if (InsideGarmentOpening(new Vector2(bellyX + .5f, bellyY + .5f), polygon))
                         {
-                            // Here the row stride alone locates the pixel, because the coordinates
-                            // are already sheet-absolute.
-                            pixels[bellyY * titled.Width + bellyX] = Color.Transparent;
+                            // The cell offset turns the local column and row into a sheet index,
+                            // as in the jacket pass; frame 0 adds nothing.
+                            pixels[(oy + bellyY) * titled.Width + ox + bellyX] = Color.Transparent;
                         }
                         ++bellyX;
                     }
@@ -175,7 +178,8 @@
                             // This uses the same cell arithmetic as the jacket pass. Frame 5 maps
                             // to ox 384 and oy 512, so its point (139, 49) lands at row 561,
                             // column 523.
-                            pixels[(index / 4 * 512 + y) * titled.Width + index % 4 * 384 + x] = Color.Transparent;
+                            var (ox, oy) = GarmentCellOrigin(index);
+                            pixels[(oy + y) * titled.Width + ox + x] = Color.Transparent;
                         }
                     }
                 }
@@ -195,4 +199,10 @@
         // This runs once, after every rig group has been processed and stored.
         PrepareArmholeInteriors();
     }
+
+    /// <summary>
+    /// Returns the top-left sheet pixel of a frame's cell. Frames sit four to a row in cells of
+    /// 384 by 512 pixels, so frame 0 starts at (0, 0) and frame 7 at (1152, 512).
+    /// </summary>
+    private static (int X, int Y) GarmentCellOrigin(int frame) => (frame % 4 * 384, frame / 4 * 512);
 }
